In the gameplay scene, pressing Escape (the Android back key) does nothing useful. It plays the button click and writes a log line, and the level keeps running. Once the game is paused, the key is ignored, so the player has to find the on-screen Resume button. Back should behave the way players expect: it pauses the level when the pause button is available, and it resumes when the pause dialog is open. Designers should also be able to switch this off in the Inspector for scenes that need the old behaviour.

Right now `Update` checks for `KeyCode.Escape`, but only when the game is not over, not paused and not complete. When all three hold, it plays `button` and logs "GamePlay Exit". Nothing changes in the game: `Time.timeScale` stays at 1, the pause dialog stays closed, and no flag is touched. While `GameConstants.isGamePause` is true the condition fails, so in the one state where the back key is the natural way to get back into play, it is dropped. On Android the hardware back button arrives as `KeyCode.Escape`, so players on that platform get a click sound and no response.

The pause and resume buttons already do the full job. `Pause_Button_OnClick` plays the sound, sets `isGamePause`, shows `gamePause_Dialog` and sets the time scale to 0. `Resume_Button_OnClick` undoes each of those steps. The cleanest fix is to send the back key through those same handlers and not copy their bodies. That way the key and the buttons cannot drift apart. Both handlers play `button` themselves, so the key path must not play it a second time.

I want a guard on the pausing direction. `Ok_Button_OnClick` is what turns on `TPS_UI`, `pauseButton` and `hintButotn`, so the scene probably starts with the pause button hidden behind an intro or objective dialog. If Escape paused regardless, it could open the pause dialog on top of that intro, which the on-screen controls never allow. So the key only pauses while `pauseButton.activeInHierarchy` is true. I use `activeInHierarchy` and not `activeSelf` because the button probably sits under `TPS_UI`. Resuming needs no such guard: if `isGamePause` is set, the pause dialog is the thing on screen, and Escape should close it.

Game over and level complete still block the key completely, as they do today. In those states other dialogs own the screen, and `GameOverScript` handles failure. I leave Restart and Home untouched. The back key never leaves the scene, because quitting to the main menu by accident is much worse than pausing by accident.

One detail matters while paused. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` still reports presses. So the resume direction works without any extra scheduling. (`FixedUpdate`, which turns the skybox, does stop, as the existing comment says.) The toggle logic goes into a small private method beside the pause handlers. That keeps `Update` down to the key check and the state gate.

For the option, I add a public bool that defaults to true, so the new behaviour is what a scene gets unless someone unticks it. When it is false, the key does exactly what it does now: click sound and the "GamePlay Exit" log when not paused, and nothing when paused. A scene that relied on the old behaviour can keep it without any other change. I considered reading the option inside the toggle method instead. Keeping the old branch in `Update` makes it obvious that the disabled path is untouched.

Here is an example. A level is running, the intro has been dismissed so `pauseButton` is active, and the player presses Escape. Today that gives one click and the "GamePlay Exit" log, and `Time.timeScale` stays 1. With the new lines, `Pause_Button_OnClick` runs: one click, `isGamePause` becomes true, the dialog appears, and the time scale becomes 0. A second Escape today does nothing at all. With the new lines, it calls `Resume_Button_OnClick`, which hides the dialog and sets the time scale back to 1. If Escape is pressed before Ok, while `pauseButton` is still inactive, nothing happens under the new lines. Today that press gives the click and the log.

A play test should cover four cases. First, press Escape twice and check that `GameConstants.isGamePause` and `Time.timeScale` go to true/0 and then back to false/1. Second, check that Escape with the pause button hidden leaves both unchanged. Third, after `PlayerDeath` sets `isGameOver`, check that Escape changes neither the pause flag nor the time scale. Fourth, with the option off, check that Escape never opens `gamePause_Dialog`. The header comment also has to mention the back key, since it currently says only the buttons drive the time scale.

@@ -2,7 +2,8 @@
  * Runs a level in the GamePlay scene. Awake places the player at the spawn point for
  * GameConstants.LevelNo, Start enables that level's objective and picks a skybox, and FixedUpdate
  * keeps the skybox turning. The pause, resume, restart and home buttons drive Time.timeScale and
- * the shared GameConstants flags, and PlayerDeath hands off to GameOverScript.
+ * the shared GameConstants flags, Escape (the back key) can pause and resume like those buttons,
+ * and PlayerDeath hands off to GameOverScript.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,9 @@
 	public AudioSource playerDeathSound;
 	public GameObject pauseButton;
 	public GameObject hintButotn;
+	// When true, Escape (the Android back key) pauses the level or, if it is already paused,
+	// resumes it. When false, Escape only plays the button sound as before.
+	public bool pauseWithBackKey = true;
 
 	public Material rainSkybox;
 	public Material sunnySkybox;
@@ -85,10 +89,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!GameConstants.isGameOver && !GameConstants.isGamePause && !GameConstants.isLevelComplete && Input.GetKeyDown (KeyCode.Escape))
+		// Update still runs while Time.timeScale is 0, so the key can also resume a paused level.
+		if(!GameConstants.isGameOver && !GameConstants.isLevelComplete && Input.GetKeyDown (KeyCode.Escape))
 		{
-			button.Play ();
-			Debug.Log ("GamePlay Exit");
+			if(!pauseWithBackKey)
+			{
+				if(!GameConstants.isGamePause)
+				{
+					button.Play ();
+					Debug.Log ("GamePlay Exit");
+				}
+				return;
+			}
+			TogglePauseFromBackKey ();
 		}
 	}
 		
@@ -112,6 +125,23 @@
 		tps_Player.transform.eulerAngles = levelSpawnPoints[GameConstants.LevelNo-1].transform.eulerAngles;
 	}
 
+
+	// The back key mirrors the on-screen buttons: it resumes when the pause dialog is open and
+	// pauses only while the pause button itself is showing, so it cannot pause behind the intro
+	// dialog before Ok is pressed. Both handlers play the button sound themselves.
+	void TogglePauseFromBackKey()
+	{
+		if(GameConstants.isGamePause)
+		{
+			Debug.Log ("GamePlay Resume from back key");
+			Resume_Button_OnClick ();
+		}
+		else if(pauseButton.activeInHierarchy)
+		{
+			Debug.Log ("GamePlay Pause from back key");
+			Pause_Button_OnClick ();
+		}
+	}
 
 	public void Pause_Button_OnClick()
 	{
